Only the two rating prompt settings can tell the rest of the extension that they changed. Any other option stored through this class gives no notice at all, so a feature that depends on another option has to read it again at guessed moments, and changes made from another instance or by sync are missed. Callers should be able to ask to be told when a given option changes and be able to stop listening. The calls should reach them on the main thread and only while events are connected, as the two existing events already do.

Today the class builds two `ISettingsSubset` objects in its constructor, one for `SettingsOptions.RatingPromptDeclinedAt.Name` and one for `SettingsOptions.RatingPromptPostponedAt.Name`. `ConnectEvents` hooks their `SettingChangedAsync` events, and the two private handlers switch to the main thread before raising `RatingPromptDeclinedAtChanged` or `RatingPromptPostponedAtChanged`. Every other option can only be read with `GetValueOrDefault` or written with `SetValueAsync`. Nothing tells anyone when such an option changes. The limit is built into the design: each watched setting needs its own subset field, its own handler method, its own public event and its own lines in both connect and disconnect.

Repeating that pattern for every option that someone wants to watch would grow the class one hard-coded event at a time. I would rather add one generic entry point that takes a `SettingsOptionDefinition<T>`, the same kind of object the read and write methods already take, plus an `Action` to call. It returns an `IDisposable` that ends the subscription. The two existing events stay exactly as they are, because other code probably relies on them and on their names. The interface this class implements is defined elsewhere, so for now the new method lives on the class only.

The method asks the settings manager for the subset under `option.Name`, exactly as the constructor does for the rating prompt options. It then attaches a handler to that subset's `SettingChangedAsync`. I write the handler as a local async function with the same signature as the two existing private handlers, `(object sender, PropertyChangedEventArgs args)` returning `Task`, so it converts to the event's delegate type the same way they do. Turning that local function into a delegate once to attach it and once to detach it gives two delegates with the same target and method. They compare equal, so removal in `Dispose` really detaches the handler.

The class comment promises that notifications go out only between `ConnectEvents` and `DisconnectEvents`, and new subscriptions must keep that promise. One option is to keep a list of subscriptions and attach or detach them inside connect and disconnect. That needs new shared state and a clear rule for subscribing while disconnected. A simpler route is to leave the subset handler attached for the life of the subscription and check `connectedToEvents` after `SwitchToMainThreadAsync`. The flag is set by `ConnectEvents` and `DisconnectEvents`, which are probably called on the main thread, so reading it there is consistent. As a bonus, a change that is already in flight when `DisconnectEvents` runs is dropped instead of delivered late. I update the comment in `ConnectEvents` so it says the flag now also gates option subscriptions.

The returned object is a small private nested class that holds the unsubscribe action. `Dispose` swaps the action out with `Interlocked.Exchange` and calls it only if it was still present. That makes double disposal harmless, even from two threads, and it matches the "repeated calls are harmless" spirit of `ConnectEvents`. `Interlocked` requires a `using System.Threading;` next to the existing `System.Threading.Tasks` import. The header comment at the top of the file also has to mention that any option can now be subscribed to, since it currently describes only the two rating prompt events.

There are some edge cases. A null option would fail with a `NullReferenceException` on `option.Name`, and a null callback would fail only later, on the main thread, far from the caller. So I throw `ArgumentNullException` for either one up front. Subscribing to one of the two rating prompt options is allowed. That creates a second subset for the same name, and after a change both the old event and the new callback fire, independently. Subscribing while disconnected is fine: nothing is delivered until `ConnectEvents` runs. The subset is held by the closure, so it lives as long as the subscription does and no longer.

As an example, take a caller that subscribes to `SettingsOptions.RatingPromptPostponedAt` and then calls `ConnectEvents`. Today, when that value changes only `RatingPromptPostponedAtChanged` fires, and a caller interested in any other option hears nothing. With the new method, the change raises `RatingPromptPostponedAtChanged` as before and also runs the callback on the main thread. If `DisconnectEvents` has been called first, both stay silent: the event because its handler was detached, the callback because `connectedToEvents` is false. After the subscription is disposed, later changes do not reach the callback whether events are connected or not.

Nothing already present changes behaviour. The constructor, `GetValueOrDefault`, `SetValueAsync`, the two events and their handlers keep their current lines. The only change in `ConnectEvents` is its comment. `DisconnectEvents` still detaches only the two rating prompt handlers, and the new subscriptions follow it through the flag.

A test should check four things with a fake settings manager whose subsets can raise `SettingChangedAsync`. A callback fires once per change while connected. It does not fire before `ConnectEvents` or after `DisconnectEvents`. Disposing detaches the handler from the subset, and disposing twice does not throw. Null arguments throw `ArgumentNullException` with the right parameter name.

@@ -2,10 +2,12 @@
  * Reads and writes settings through the shell's settings persistence manager, keyed by each option
  * definition's name. It also turns change notifications for the two rating prompt settings into
  * plain events raised on the main thread, delivered only between ConnectEvents and
- * DisconnectEvents.
+ * DisconnectEvents. Callers can also subscribe to changes of any option; those callbacks follow
+ * the same rules and stop once the returned subscription is disposed.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Internal.VisualStudio.Shell.Interop;
 using Microsoft.VisualStudio.Settings;
@@ -38,7 +40,8 @@
 		public void ConnectEvents()
 		{
 			// The flag makes repeated calls harmless: each handler is attached at most once, and
-			// DisconnectEvents removes handlers only if they were attached.
+			// DisconnectEvents removes handlers only if they were attached. The same flag decides
+			// whether option subscriptions deliver their callbacks.
 			if (!this.connectedToEvents)
 			{
 				this.ratingPromptDeclinedAtSetting.SettingChangedAsync += OnRatingPromptDeclinedAtChangedAsync;
@@ -71,6 +74,38 @@
 			await settingsManager.SetValueAsync(option.Name, value, option.IsMachineLocal);
 		}
 
+		public IDisposable SubscribeToChanges<T>(SettingsOptionDefinition<T> option, Action onChanged)
+		{
+			if (option == null)
+			{
+				throw new ArgumentNullException(nameof(option));
+			}
+
+			if (onChanged == null)
+			{
+				throw new ArgumentNullException(nameof(onChanged));
+			}
+
+			// Each subscription watches its own subset for the option's name and leaves the two
+			// rating prompt events untouched.
+			ISettingsSubset subset = settingsManager.GetSubset(option.Name);
+
+			async Task OnSettingChangedAsync(object sender, PropertyChangedEventArgs args)
+			{
+				await threadHelper.JTF.SwitchToMainThreadAsync();
+
+				// Checked on the main thread, so a change that arrives after DisconnectEvents is
+				// dropped just like the rating prompt events.
+				if (this.connectedToEvents)
+				{
+					onChanged();
+				}
+			}
+
+			subset.SettingChangedAsync += OnSettingChangedAsync;
+			return new SettingSubscription(() => subset.SettingChangedAsync -= OnSettingChangedAsync);
+		}
+
 		private async Task OnRatingPromptDeclinedAtChangedAsync(object sender, PropertyChangedEventArgs args)
 		{
 			// Subscribers always run on the main thread, whatever thread raised the settings
@@ -84,5 +119,22 @@
 			await threadHelper.JTF.SwitchToMainThreadAsync();
 			this.RatingPromptPostponedAtChanged?.Invoke();
 		}
+
+		private sealed class SettingSubscription : IDisposable
+		{
+			private Action unsubscribe;
+
+			public SettingSubscription(Action unsubscribe)
+			{
+				this.unsubscribe = unsubscribe;
+			}
+
+			public void Dispose()
+			{
+				// Only the first call detaches the handler; later calls do nothing.
+				Action action = Interlocked.Exchange(ref this.unsubscribe, null);
+				action?.Invoke();
+			}
+		}
 	}
 }
